Callers of EventsProtocolFilterOptions cannot ask whether any of the filter's conditions takes its value from a parameter. They can inspect the parameter map themselves, but it may be null or hold entries for conditions the filter no longer has. The filter should answer this itself, by the same matching that applying parameter values uses. Existing results must stay as they are.

SetParameterValues already knows which conditions are bound, but it keeps that knowledge to itself. It treats a null Parameters as an empty map, walks what FilterParametrizationHelper.GetAllFilterConditions returns for Conditions, and looks up an entry for each condition by Id. A caller that only wants to know whether any binding takes effect has to repeat those steps. The filter already answers a similar question for conditions that ask the user, through the getter that calls IsInteractive, so a read-only property beside it is the natural place. I call it IsParametrized.

The tempting shortcut is to return whether Parameters.ConditionParameters has any items. That gives a wrong answer when the map holds an entry for a condition that has been taken out of the filter. Nothing in SetParameterValues removes such an entry; it simply never matches. The shortcut would also need its own null check. I therefore want the property and SetParameterValues to share one lookup, so I move the null handling and the Find call into a private FindConditionParameter. The property asks whether that lookup succeeds for any condition, and SetParameterValues uses the same result to set ParameterIDs.

Take a filter with one condition whose Id is A and a map with one entry for A. SetParameterValues binds that condition today, and IsParametrized returns true. If the condition is then replaced by one with Id B while the map stays the same, the map still counts one entry, but SetParameterValues finds nothing for B and leaves its ParameterIDs alone. IsParametrized returns false there, which matches what actually happens. With Parameters set to null, the present code searches an empty list and the new lookup returns null, so in both cases no condition is rebound and every condition still receives the values.

A false result must not be read as permission to skip SetParameterValues. That method calls SetValueParameters on every condition, bound or not, and a condition may already carry ParameterIDs of its own. The property reports only bindings made through Parameters, and its comment has to say so. It must also walk the helper's result instead of only the items of Conditions, because the helper probably reaches nested conditions too. The walk runs on each read, which should be cheap for the size a filter is likely to have. When a condition has several entries, the first one still wins. The property belongs to the class alone, so code holding the interface needs a cast, as the mnemoscheme validation rule already does.

Tests should pin down true for a matching entry, and false for an empty map, a null Parameters and an entry whose condition is gone. One more test should check that SetParameterValues still uses the first of two entries for the same condition and still passes the values to an unbound condition. A nested condition deserves a case as well, once it is checked that the helper returns it.

@@ -52,6 +52,19 @@
             get { return Conditions.Any(condition => condition.IsInteractive()); }
         }
 
+        /// <summary>
+        /// A filter with at least one condition that Parameters binds to a parameter.
+        /// </summary>
+        /// <remarks>
+        /// Entries for conditions the filter does not have are not counted. When this is false,
+        /// SetParameterValues still passes the values to every condition.
+        /// </remarks>
+        public bool IsParametrized
+        {
+            // The same conditions are asked here as SetParameterValues walks.
+            get { return FilterParametrizationHelper.GetAllFilterConditions(Conditions).Any(condition => FindConditionParameter(condition) != null); }
+        }
+
         public bool Unification { get; set; }
 
         public bool DesignMode { get; set; }
@@ -67,20 +80,28 @@
         /// </summary>
         public void SetParameterValues(ParameterValue[] parameterValues)
         {
-            // A null Parameters is treated as an empty map, so no condition is rebound, but each
-            // one still receives the values.
-            List<ConditionParameter> conditionParameters = Parameters == null ? new List<ConditionParameter>() : Parameters.ConditionParameters;
             foreach (IFilterCondition condition in FilterParametrizationHelper.GetAllFilterConditions(Conditions))
             {
-                // Find returns the first entry for the condition's Id, so any later entry for the
-                // same condition is ignored.
-                ConditionParameter parameter = conditionParameters.Find(item => item.СonditionId == condition.Id);
+                ConditionParameter parameter = FindConditionParameter(condition);
                 if (parameter != null)
                     condition.ParameterIDs = new[] { parameter.ParаmeterId };
                 // This is called for every condition, bound or not. A bound condition's
                 // ParameterIDs has just been replaced by a single Id.
                 condition.SetValueParameters(parameterValues);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of Parameters that binds the condition, or null if there is none.
+        /// </summary>
+        private ConditionParameter FindConditionParameter(IFilterCondition condition)
+        {
+            // A null Parameters is treated as an empty map, so no condition is bound.
+            if (Parameters == null)
+                return null;
+            // Find returns the first entry for the condition's Id, so any later entry for the
+            // same condition is ignored.
+            return Parameters.ConditionParameters.Find(item => item.СonditionId == condition.Id);
         }
 
         public override string ToString()
